Re-sending a history entry fails when the entry was restored with a count of "99+". The text goes out and is logged, but then the counter step throws a FormatException. An entry restored with "99" has a milder form of the problem: its next re-send shows "100", although the same count reached within a session turns into "99+". Restored entries should count on exactly like live ones: "99+" stays "99+", and nothing higher than 99 appears as a plain number after a re-send. The shown texts, and so the saved values, must keep their present form.

The counter on an entry lives in two members, the number Command and the text CommandCount, and nothing keeps them together. The CommandCount setter stores the string and raises the notification, but it leaves Command alone. I know that the main window view model rebuilds entries by assigning ReSendedText and CommandCount from saved attributes. Unless something also assigns Command there, which I think is unlikely, a restored entry starts with the right text and a Command of 0.

The end of ReSendCmd partly allows for this. When Command is 0 it parses CommandCount and goes on from there. The trouble is that the same statement block also writes "99+" into CommandCount once Command has reached 99, and that is not something Int32.Parse accepts, because it allows a leading sign but not a trailing one. So the class produces a text that it cannot read back.

With the present lines, an entry restored as "99+" has Command 0, the test against 99 is false, and Int32.Parse("99+") throws a FormatException. By then the text has already been sent and logged, as the header comment describes the order, so the user probably sees an error for a send that worked. Command also stays 0, so every further attempt on that entry fails the same way.

The second fault comes from the order of the checks. The limit is tested on Command before the text has been parsed. An entry restored as "99" passes the test with 0, is parsed to 99, and ends up with Command 100 and the text "100". Only the re-send after that shows "99+". An entry that reached 99 in the running session goes straight from "99" to "99+". I want to settle the current count first and compare it with the limit afterwards, which removes both faults with one rule.

I considered having the CommandCount setter update Command as well. That would make the two agree from the start, but it would change what Command returns for a restored entry before any re-send, and other code may probably rely on it being 0. I also considered Int32.TryParse with a fallback to 0, but that would turn "99+" into "1", which loses the count quietly. Recognising the one special text that this class writes is narrower and more exact. Any other unreadable text still fails in Int32.Parse as it does now, since I have no good number to put in its place.

So the work splits into reading the count and raising it. Reading returns Command when it is not 0, returns 99 for "99+", and parses the text otherwise. Raising compares that result with 99. At or above it, Command takes the count and the text becomes "99+"; below it, both move up by one. Under the new lines a restored "99+" gives Command 99 and stays "99+", a restored "99" gives Command 99 and "99+", and a restored "42" becomes "43" as before.

Assigning the count back to Command in the upper branch matters for restored entries, because afterwards they no longer depend on the text. I keep the count as it was read and do not force it down to 99, so a Command that is already higher, say 120, is left as it is. A saved "100", which the present code can produce, shows "99+" on its next re-send instead of "101". The limit and its text now appear in both helpers, so I give them names beside the backing field, and I note on Command why it can be 0 while the text is not.

Tests should pin down the restored values "0", "42", "98", "99", "99+" and "100", checking both the text and Command after one re-send and again after a second. A live entry should go from Command 98 to "99" and then to "99+". An entry set up with Command 1 and the text "1", as the device view model does, should still show "2". Since ReSendCmd also reaches into the parent's view, such a test probably needs a working parent object.

@@ -3,7 +3,8 @@
  * constructor wires the Re-Send and Delete GUI commands and stores the parent, which every later
  * action goes through. ReSendCmd sends the stored text through the parent and appends it to the
  * parent's SendedText log, with a timestamp and the selected terminator. It then scrolls the send
- * area and raises a per-entry counter shown as CommandCount.
+ * area and raises a per-entry counter shown as CommandCount. Past 99 the counter reads "99+", and
+ * an entry restored from saved text counts on from the text it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private bool _IsHex;
         public bool IsHex { get { return _IsHex; } set { _IsHex = value; } }
         private String _CommandCount = "0";
+        /// <summary>
+        /// Highest count that is shown as a plain number
+        /// </summary>
+        private const int MaxPlainCount = 99;
+        /// <summary>
+        /// Text shown once the count has passed MaxPlainCount
+        /// </summary>
+        private const String OverCountText = "99+";
         public SendedCommand(DeviceCommViewModelBase dcvmb)
         {
             ReSendCommand = new RelayCommand(new Action(ReSendCmd));
@@ -39,6 +48,10 @@
         public String CommandCount { get { return _CommandCount; } set { if (_CommandCount != value) { _CommandCount = value; NotifyPropertyChanged("CommandCount"); } } }
         private int _Command;
 
+        /// <summary>
+        /// Number behind CommandCount. It is still 0 on an entry that was only given a
+        /// CommandCount text, until that entry is re-sent.
+        /// </summary>
         public int Command
         {
             get { return _Command; }
@@ -60,10 +73,30 @@
             // BeginInvoke queues the scroll on the view's UI thread, so it runs after the current
             // work instead of inside it.
             Parent.view.Dispatcher.BeginInvoke(new Action(() => { Parent.view.txtSendArea.ScrollToEnd(); }));
-            if (Command >= 99)
-                CommandCount = "99+";
+            RaiseCount();
+        }
+        private int ReadCount()
+        {
+            if (Command != 0)
+                return Command;
+            // Only the text is known here, and it may be the one that is not a number.
+            if (CommandCount == OverCountText)
+                return MaxPlainCount;
+            return Int32.Parse(CommandCount);
+        }
+        private void RaiseCount()
+        {
+            int count = ReadCount();
+            if (count >= MaxPlainCount)
+            {
+                Command = count;
+                CommandCount = OverCountText;
+            }
             else
-                CommandCount = (Command = (Command == 0 ? Int32.Parse(CommandCount) : Command) + 1) + "";
+            {
+                Command = count + 1;
+                CommandCount = Command.ToString();
+            }
         }
     }
 }
